The options line on a product card leaves out part of the choice when an item comes in both several colours and several flavours. Only the colours, and the sizes if there are any, are mentioned, so a shopper scanning a page of cards cannot tell that there are flavours to pick from without opening the product. The line should name every kind of choice the item offers, in the order colours, flavours, sizes. Cards for items with only one of colours or flavours, with sizes alone, or with no choice at all should read exactly as they do now.

The options line is decided by a chain of conditions where the first match wins. It tests colours together with sizes, then colours alone, then flavours together with sizes, then flavours alone, and then the SKU count presented as sizes. Both colour cases come ahead of both flavour cases, and neither of them looks at FlavoursAvailable. As soon as ColoursAvailable is above 1, the flavour count can no longer reach the card.

Take an item with 3 colours, 2 flavours and 4 sizes. The first condition holds, because ColoursAvailable and SizesAvailable are both above 1, and the card says "3 Colours, 4 Sizes". With 3 colours, 2 flavours and a single size, the second condition holds and the card says "3 Colours". In both cases the two flavours vanish without a hint, although the component already has the number and prints it happily for an item that has only one colour.

The cause is the shape of the chain rather than a wrong comparison. Each branch stands for one combination of choices, and the combinations that include both colours and flavours were never given a branch. The comment above the chain describes the order of precedence faithfully, so the code does what it says; what it says is simply too narrow for an item that varies in more than one way.

The most direct remedy is two more branches at the top, one for all three kinds and one for colours with flavours. I don't like that. It makes seven cases plus the blank one, each repeating the same span, class and scope attribute, and the colour ones repeating the icon as well. The gap exists precisely because every combination has to be spelled out by hand, and adding two more by hand keeps that weakness in place.

Instead I treat the line as a list. Each kind of choice contributes its own piece of text if its count is above 1, and the pieces are joined with a comma and a space. The combinations then take care of themselves. The text is prepared in OnParametersSet and kept in a field, optionSummary, which is how the component already handles name, url and the price strings, so BuildRenderTree only has to place it.

The order of the pieces is colours, flavours, sizes. Colours come first and sizes last in the present wording, so putting flavours between them keeps "3 Colours, 4 Sizes" and "2 Flavours, 4 Sizes" as they are and gives the new combinations an obvious reading. The item from the example now says "3 Colours, 2 Flavours, 4 Sizes", and the variant with one size says "3 Colours, 2 Flavours".

Sizes need care, because the present chain draws that number from two different places. Beside colours or flavours it prints SizesAvailable, but when neither qualifies it prints NumSkus followed by "Sizes". I keep that distinction. When the list is still empty after colours and flavours have been considered, SummariseOptions returns the SKU count as sizes if it is above 1, and otherwise an empty string. Only when the list already holds something does SizesAvailable come into play.

Using SizesAvailable everywhere would look tidier, but it would alter cards that are outside this request. An item with 1 colour, 1 flavour and 4 SKUs shows "4 Sizes" today whatever its SizesAvailable says, and it still does under the new lines. I can't say from this component whether the two numbers always agree for such items, so folding them together would be a guess about the stock data.

The markup keeps two forms. Lines that mention colours carry the colour icon and put their text in an inner span, while flavour and SKU lines put the text straight into the outer span. I keep both, so rendering has one branch for ColoursAvailable above 1 and one for any other summary that isn't empty. The new combinations always include colours, so they go through the first branch and need no markup of their own. The final else remains for an item with nothing to choose, so its line still takes up space on the tile.

Within the surviving branches, what used to be up to four separate pieces of content becomes one string. The browser shows the same characters, since the counts go through ordinary interpolation and the words and separators are identical. The sequence numbers now jump from 74 to 101, which is fine for the render tree: the numbers have to be stable for each place in the source and rise through it, but they don't have to be consecutive. Renumbering the rest would be noise.

I write the counts straight into the interpolated strings inside each condition instead of passing them to a small helper that takes a number and a word. The saving would be a few lines, and the helper would fix a numeric type for the three properties that nothing here requires. The list itself needs System.Collections.Generic; the project may already import that implicitly, but stating it in the file is harmless and keeps the component independent of that setting.

The summary is computed at the end of OnParametersSet, beside the dealer match, so a component instance that is handed a different StockItem gets a fresh line each time. The search page and the brand highlights both open ItemCard, and neither has to do anything: there is no new parameter, and the fuller text simply appears on the cards of items that vary in both ways.

One effect to look at in a browser is width. "3 Colours, 2 Flavours, 4 Sizes" is longer than anything the line can say today apart from very large counts, and on a narrow card it probably wraps to a second line. That may make such a tile a little taller than its neighbours. I accept it, because shortening the words would alter the cards that are supposed to stay as they are, and whether the stylesheet should do something about it is a separate question.

Tests should render the component and pin down the text for each combination. The new results are colours with flavours, and colours with flavours and sizes. The ones that must hold still are colours with sizes, colours alone, flavours with sizes, flavours alone, and 1 colour with 1 flavour and 4 SKUs giving "4 Sizes". A case where NumSkus and SizesAvailable differ is worth including, since that is the detail a later tidy-up would most easily break. An item with every count at 1 should still end up in the blank branch, and the icon should appear only when the text mentions colours.

@@ -6,6 +6,7 @@
  * stock flags, so StockItem has to be set before the component renders. SetWidth lets a holder of
  * the component change WidthPc outside the parameter flow.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Website.Shared;
@@ -56,6 +57,11 @@
         private string offerDiscount = null!;
         private string name = null!;
         private string url = null!;
+        /// <summary>
+        /// Text of the options line, such as "3 Colours, 4 Sizes"; empty when the item offers no
+        /// choice.
+        /// </summary>
+        private string optionSummary = null!;
         /// <summary>
         /// True only when AccountInfo is present and Helpers.DealerCodeMatch accepts it for this
         /// item; combined with Authorized, it controls both the sale banner and the trade price
@@ -179,12 +185,10 @@
             builder.AddContent(64, name);
             builder.CloseElement();
 
-            // The first matching case wins: colours with sizes, then colours, then flavours with
-            // sizes, then flavours, then SKU count as sizes. For example, 3 colours and 1 size
-            // shows "3 Colours", while 1 colour, 1 flavour and 4 SKUs falls through to "4 Sizes".
-            // Counts of 1 or less never qualify, and the last branch emits a blank span so the
-            // line still takes up space.
-            if (StockItem.ColoursAvailable > 1 && StockItem.SizesAvailable > 1)
+            // The text comes from SummariseOptions. A summary that mentions colours is led by the
+            // colours icon, any other summary is plain text, and the last branch emits a blank
+            // span so the line still takes up space.
+            if (StockItem.ColoursAvailable > 1)
             {
                 builder.OpenElement(65, "span");
                 builder.AddAttribute(66, "class", "opt-text mt1");
@@ -196,57 +200,16 @@
                 builder.AddMarkupContent(71, " ");
                 builder.OpenElement(72, "span");
                 builder.AddAttribute(73, CssScope);
-                builder.AddContent(74, StockItem.ColoursAvailable);
-                builder.AddContent(75, " Colours, ");
-                builder.AddContent(76, StockItem.SizesAvailable);
-                builder.AddContent(77, " Sizes");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else if (StockItem.ColoursAvailable > 1)
-            {
-                builder.OpenElement(78, "span");
-                builder.AddAttribute(79, "class", "opt-text mt1");
-                builder.AddAttribute(80, CssScope);
-                builder.OpenComponent<Icon>(81);
-                builder.AddAttribute(82, "Name", Icons.Colours);
-                builder.AddAttribute(83, "Focusable", false);
-                builder.CloseComponent();
-                builder.AddMarkupContent(84, " ");
-                builder.OpenElement(85, "span");
-                builder.AddAttribute(86, CssScope);
-                builder.AddContent(87, StockItem.ColoursAvailable);
-                builder.AddContent(88, " Colours");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else if (StockItem.FlavoursAvailable > 1 && StockItem.SizesAvailable > 1)
-            {
-                builder.OpenElement(89, "span");
-                builder.AddAttribute(90, "class", "opt-text mt1");
-                builder.AddAttribute(91, CssScope);
-                builder.AddContent(92, StockItem.FlavoursAvailable);
-                builder.AddContent(93, " Flavours, ");
-                builder.AddContent(94, StockItem.SizesAvailable);
-                builder.AddContent(95, " Sizes");
-                builder.CloseElement();
-            }
-            else if (StockItem.FlavoursAvailable > 1)
-            {
-                builder.OpenElement(96, "span");
-                builder.AddAttribute(97, "class", "opt-text mt1");
-                builder.AddAttribute(98, CssScope);
-                builder.AddContent(99, StockItem.FlavoursAvailable);
-                builder.AddContent(100, " Flavours");
-                builder.CloseElement();
-            }
-            else if (StockItem.NumSkus > 1)
+                builder.AddContent(74, optionSummary);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (optionSummary.Length > 0)
             {
                 builder.OpenElement(101, "span");
                 builder.AddAttribute(102, "class", "opt-text mt1");
                 builder.AddAttribute(103, CssScope);
-                builder.AddContent(104, StockItem.NumSkus);
-                builder.AddContent(105, " Sizes");
+                builder.AddContent(104, optionSummary);
                 builder.CloseElement();
             }
             else
@@ -295,6 +258,40 @@
 
             // When there is no AccountInfo the flag is false and Helpers is not called.
             dealerCodeMatch = AccountInfo != null && Helpers.DealerCodeMatch(AccountInfo, StockItem!);
+
+            optionSummary = SummariseOptions(StockItem!);
+        }
+
+        /// <summary>
+        /// Names every kind of choice the item offers, in the order colours, flavours, sizes.
+        /// Counts of 1 or less are not a choice and are left out. For example, 3 colours,
+        /// 2 flavours and 4 sizes gives "3 Colours, 2 Flavours, 4 Sizes".
+        /// </summary>
+        private static string SummariseOptions(StockItemSR item)
+        {
+            var options = new List<string>();
+            if (item.ColoursAvailable > 1)
+            {
+                options.Add($"{item.ColoursAvailable} Colours");
+            }
+            if (item.FlavoursAvailable > 1)
+            {
+                options.Add($"{item.FlavoursAvailable} Flavours");
+            }
+
+            // With neither colours nor flavours to choose from, the SKU count stands for the
+            // sizes: 1 colour, 1 flavour and 4 SKUs gives "4 Sizes".
+            if (options.Count == 0)
+            {
+                return item.NumSkus > 1 ? $"{item.NumSkus} Sizes" : string.Empty;
+            }
+
+            if (item.SizesAvailable > 1)
+            {
+                options.Add($"{item.SizesAvailable} Sizes");
+            }
+
+            return string.Join(", ", options);
         }
 
         // we use c# for this so that users with mouse poitner can see "stagger" effect
